The percent chances in general crafting don't mean what their numbers say. Most rolls draw from 1 to 99 and compare in different ways. A recipe with a success chance of 99 can never fail. A success chance of 50 succeeds slightly more than half the time. The Survivor low-energy failure, set to 10, fails only 9 times in 99. The arm-injury chance drifts the same way.

Every chance in this handler should read as a plain percentage: N fails or succeeds exactly N times in 100, 0 never happens and 100 always happens. Designers tune recipes by these numbers, so the numbers need to mean what they say.

The handler uses Unity's integer Random.Range, which excludes its upper bound. Random.Range(1, 100) therefore gives 1 to 99, which is 99 outcomes, not 100. The handler then compares that roll against values that are meant as percentages, and not every roll site does it the same way. The success roll is Random.Range(1, 100) <= odds. The energy roll is Random.Range(1, 100) < GetOddsOfFailingIfNoEnergy(). The arm-injury and no-knife helpers use Random.Range(1, 100) <= odds. Only the inline knife check and the gear-breaking roll in CraftRecipe do the clean thing; the knife check is Random.Range(0, 100) < oddsOfFailingIfNoKnife, which is what that field's own comment promises.

The result is that the same number means different things depending on where it sits.

- For success, a chance of N gives N of 99, so 99 already succeeds every time and 50 gives 50/99, about 50.5%.
- For energy, the strict less-than drops one more outcome. The Survivor value of 10 becomes rolls 1 to 9, or 9/99, about 9.1%. The doc comment on GetOddsOfFailingIfNoEnergy openly describes this, which shows it is a known quirk rather than an intent.
- For arm injury, 10 gives 10/99.

None of these are large errors. But a designer who sets a recipe to 99 to mean "almost always" gets "always", and the Survivor penalty is weaker than its number.

I want one definition of a percent roll, used everywhere in the file. I'll add a small private method, RollPercentChance(int percentChance), that returns Random.Range(0, 100) < percentChance. This is the form the knife check already uses and the form the oddsOfFailingIfNoKnife comment describes: a 0 to 99 roll where a value of 20 fails 20 of 100. A chance of 0 can never pass, because no roll is below 0. A chance of 100 always passes, because every roll is below 100. That gives the behaviour designers expect at both ends.

I could instead keep the 1 to 99 draws and adjust each comparison, for example by changing the upper bound to 101 and keeping <=. That would fix the numbers too. But it leaves four hand-written comparisons to drift apart again, and the energy and success sites already disagree on < versus <=. A single helper makes the rule one line. The knife check moves onto it as well. Its behaviour doesn't change, but it then reads the same as the others.

The two private helpers, NoKnifePreventsCrafting and ArmInjuryPreventsCrafting, each build an odds value and roll it with the same off-by-one pattern. Both should return RollPercentChance(odds). NoKnifePreventsCrafting also hard-codes 20 even though the class exposes oddsOfFailingIfNoKnife for exactly that chance. I'll have it use the field, so tuning the field affects every no-knife roll. The default is 20, so nothing changes unless someone edits the field. ArmInjuryPreventsCrafting keeps its 10; only its roll changes.

At the success site, the local randomOdd exists only to hold the roll, so it goes away and the condition becomes RollPercentChance(odds). The comment above it currently claims rolls 1 to 50 out of 1 to 99 succeed at 50. It must now say 0 to 49 out of 0 to 99, and I'll note that 0 never succeeds and 100 always does. The doc comment on GetOddsOfFailingIfNoEnergy also becomes false: Survivor's 10 now fails 10 of 100 when energy is low, not 9 of 99. Nothing else about the method changes, and other difficulties still return 0 and never fail.

Concrete cases:

- A recipe with GetOdds() of 99: today every roll from 1 to 99 is <= 99, so it never fails. Afterwards roll 99 fails, so 1 in 100.
- A recipe with 50: today 50/99 succeed; afterwards exactly 50/100.
- The Survivor energy penalty with low energy on a recipe that can fail from exhaustion: goes from 9/99 to 10/100.
- The arm-injury failure: goes from 10/99 to 10/100.
- Odds of 0 stay impossible in every case.
- A success chance of 100 stays certain.

The order of checks, the messages, which outcomes consume gear, and which outcomes broadcast CompletedCraftingNewItem all stay as they are. Only the probability behind each branch moves. Every roll still happens at the same point in the sequence, so no extra random draws are introduced or skipped.

For tests, I would pin RollPercentChance at its boundaries rather than sample it statistically: 0 must be false for every roll and 100 true for every roll. Around CraftRecipe, a test could seed Unity's Random.InitState and check that a recipe at 99 can reach the failure branch, while one at 100 never does. It could also check that the Survivor energy path with the seed fixed fails on the rolls below 10.

@@ -26,6 +26,16 @@
   /// </summary>
   public int oddsOfFailingIfNoKnife = 20;
 
+  /// <summary>
+  /// Rolls a whole percent. Random.Range with ints excludes its upper bound, so the roll runs from
+  /// 0 to 99 and a chance of N passes exactly N of 100 rolls. A chance of 0 never passes and a
+  /// chance of 100 always passes.
+  /// </summary>
+  bool RollPercentChance(int percentChance)
+  {
+    return Random.Range(0, 100) < percentChance;
+  }
+
   public void SelectCraftingRecipe(CraftingRecipe craftingRecipe)
   {
     selectedcraftingRecipe = craftingRecipe;
@@ -76,8 +86,8 @@
   }
 
   /// <summary>
-  /// Survivor gives 10, which the strict less-than in CraftRecipe turns into rolls 1 to 9, or 9 of
-  /// 99. Any other difficulty gives 0 and never fails.
+  /// Survivor gives 10, a whole percent chance that fails 10 of 100 rolls when energy is low. Any
+  /// other difficulty gives 0 and never fails.
   /// </summary>
   int GetOddsOfFailingIfNoEnergy()
   {
@@ -100,15 +110,10 @@
 
     if(selectedcraftingRecipe.GetNoKnifePreventsCrafting())
     {
-      odds = 20;
-    }
-
-    if(Random.Range(1, 100) <= odds) 
-    {
-      return true;
-    }
-
-    return false;
+      odds = oddsOfFailingIfNoKnife;
+    }
+
+    return RollPercentChance(odds);
   }
 
   bool ArmInjuryPreventsCrafting()
@@ -125,12 +130,7 @@
       odds = 10;
     }
 
-    if(Random.Range(1, 100) <= odds) 
-    {
-      return true;
-    }
-
-    return false;
+    return RollPercentChance(odds);
   }
 
   bool HasItemsToCraft()
@@ -161,7 +161,7 @@
     if(
       selectedcraftingRecipe.noKnifePreventsCrafting &&
       !knifeHandler.HasKnife() && 
-      Random.Range(0, 100) < oddsOfFailingIfNoKnife)
+      RollPercentChance(oddsOfFailingIfNoKnife))
     {
       genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), "Failed... I tried to use a sharp rock to craft but no luck. Without a KNIFE this is not so easy. I could try again.", timeNeededToCraft, selectedcraftingRecipe.GetCraftingAudioClip());
       return;
@@ -182,7 +182,7 @@
     if(
       selectedcraftingRecipe.CanFailIfNoEnergy() && 
       energy.IsLow() && 
-      Random.Range(1, 100) < GetOddsOfFailingIfNoEnergy())
+      RollPercentChance(GetOddsOfFailingIfNoEnergy()))
     {
       genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), "I have no CALORIES to get this done right. " + selectedcraftingRecipe.GetCraftActionFailedText(), timeNeededToCraft, selectedcraftingRecipe.GetCraftingAudioClip());
       selectedcraftingRecipe.ReduceConsumesGear();     
@@ -190,11 +190,9 @@
       return;
     }
 
-    int randomOdd = Random.Range(1, 100);
-
-    // With oddsOfSuccess at 50, rolls 1 to 50 out of 1 to 99 succeed, consuming gear and adding
-    // output through ProduceCraftableItem.
-    if(randomOdd <= odds)
+    // With oddsOfSuccess at 50, rolls 0 to 49 out of 0 to 99 succeed, consuming gear and adding
+    // output through ProduceCraftableItem. 0 never succeeds and 100 always does.
+    if(RollPercentChance(odds))
     {
       genericActionHandler.ShowActionUI(selectedcraftingRecipe.GetCraftActionTitle(), selectedcraftingRecipe.GetCraftActionDoneSuccessfullyText(), timeNeededToCraft, selectedcraftingRecipe.GetCraftingAudioClip());      
       selectedcraftingRecipe.ProduceCraftableItem();
